The friends screen spells out the same three-way choice between friends, enemies and blacklist twice, once when sorting entries and once when building rows, with a near-identical row loop for each group. The four buttons that change a contact's standing also repeat the same close, send and announce sequence. A change to any of these has to be made in several places, and a missed one would go unnoticed. Please remove the repetition so each rule is stated once. Grouping, row order, values sent and message texts must stay exactly as they are.

The first thing I notice is that the relation between a title code and its list is written down twice. SetInitData switches on the int under "title" and adds the entry to listFriend, listEnemy or listBlack. SetData then switches on ShowStat over the same three constants to pick one of the same three lists. Both switches answer one question, namely which list belongs to this code, and nothing ties the two answers together.

The second switch is the more awkward one. Each of its cases holds a full for loop that takes an entry by index, puts it in a local called item and hands it to newData. The three loops differ only in the name of the list. If someone wants to change how a list is walked, they have to make the same alteration three times, and forgetting one would affect only the group that was forgotten.

The button handlers have the same problem in a smaller form. Deleting, blacklisting, marking as enemy and adding as friend all call OtherClick, then FriendChange with operationName and a code, then Global.Alert with a text. Only the code and the text vary. The enemy handler looks longest because it writes the alert call twice, once on each side of the config.SongShen check, although the choice concerns nothing but the wording.

I want one small private method that maps a title code to its list and returns null for any other code. SetInitData asks it where an entry belongs, and SetData asks it which list to show. A second private method takes the code and the finished notice and performs the three steps the handlers share. Each handler then states only what is particular to it, which is its code and its message.

A dictionary from code to list would also remove the switches, and I considered it. However, it would be another piece of state that has to keep pointing at the same list objects the fields hold. If some other code ever assigned a new list to one of those fields, the dictionary would go on using the old one. A method that reads the fields on every call cannot drift in that way, and it keeps the switch shape already used here.

Codes outside the three constants need care. Today an entry with such a title matches no case and is dropped, as the comment above the switch says. With the new lookup the answer is null, and the entry is added only when the answer is not null, so it is still dropped. The cast to int stays where it is, on the value read from the entry, so a missing key or a value of another type still throws exactly there.

SetData gets the same treatment. An unmatched ShowStat currently creates no rows and still reaches itemGrid.Reposition and the scrollbar coroutine. ShowStat probably only ever holds one of the three constants, but I would rather not make the method depend on that. So the loop sits inside a null check, and the two calls after it run regardless. I also keep the index loop and do not turn it into a foreach, because a foreach would throw if building a row ever altered the list.

Take an entry whose title equals ENEMY. Under the present lines the second case matches and the entry goes to listEnemy. Under the new lines the lookup returns listEnemy and the entry is added to that same object. When ShowStat is ENEMY, the present code walks listEnemy from index zero upwards and passes each entry to newData. The new code walks the same list in the same order, so the rows come out in the same sequence.

For the buttons, suppose operationName is "abc" and the player presses the blacklist button. Today the panel closes, FriendChange receives "abc" and BLACKLIST, and the alert reads "已将 abc 拉至黑名单". Afterwards the handler passes BLACKLIST and that same text to the shared method, which closes the panel, sends the pair and shows the text in the same order. Deletion keeps sending -1, and its comment explaining that value stays beside it because the special case is still there.

One detail does shift. The notice is now put together before OtherClick and FriendChange run, where today it is put together afterwards. That matters only if one of those calls alters operationName or config.SongShen. OtherClick probably does nothing more than close the panel, and the setting is probably fixed while the game runs, so the text should be identical. It is still worth confirming that no reply to FriendChange is handled synchronously in a way that changes the remembered name.

Typing is the other thing to confirm. The handlers currently pass constants straight to FriendChange, and C# converts a constant int implicitly to a narrower type when it fits, but not an int variable. My shared method passes an int parameter, so FriendChange must accept an int there. That is very likely, since title is read as an int on the way in. The constants themselves are untouched, which matters because OneKeyAddFriendsPanel also passes Friends.FRIENDS to that call. The public handler names stay as well, since buttons are probably bound to them by name.

A test should pin the behaviour that could slip. One case would load entries of all three titles plus one unknown title and check that each known entry lands in its own list, in order, and that the unknown one lands nowhere. Another would show each group in turn and compare the rows with the matching list. A third would press each of the four buttons and check the code sent and the exact alert, with the enemy button tried under both values of config.SongShen.

@@ -130,48 +130,37 @@
 				Dictionary<object,object> d1 = d as Dictionary<object,object>;
 				// Each entry needs an int under "title"; a missing key or another type throws, and
 				// titles other than the three constants are dropped.
-				switch((int)d1["title"])
-				{
-				case FRIENDS:
-					listFriend.Add(d1);
-					break;
-				case ENEMY:
-					listEnemy.Add(d1);
-					break;
-				case BLACKLIST:
-					listBlack.Add(d1);
-					break;
-				}
+				List<Dictionary<object,object>> target = GroupFor((int)d1["title"]);
+				if(target != null)
+					target.Add(d1);
 			}
 		}
 		SetData();
 	}
 
+	// The one place that ties a "title" code to its list; any other code gives null.
+	private List<Dictionary<object,object>> GroupFor(int title)
+	{
+		switch(title)
+		{
+		case FRIENDS:
+			return listFriend;
+		case ENEMY:
+			return listEnemy;
+		case BLACKLIST:
+			return listBlack;
+		default:
+			return null;
+		}
+	}
+
 	private void SetData()
 	{
-		switch(ShowStat)
-		{
-		case FRIENDS:
-			for(int i = 0; i < listFriend.Count; i++)
-			{
-				Dictionary<object,object> item = listFriend[i];
-				newData(item);
-			}
-			break;
-		case ENEMY:
-			for(int i = 0; i < listEnemy.Count; i++)
-			{
-				Dictionary<object,object> item = listEnemy[i];
-				newData(item);
-			}
-			break;
-		case BLACKLIST:
-			for(int i = 0; i < listBlack.Count; i++)
-			{
-				Dictionary<object,object> item = listBlack[i];
-				newData(item);
-			}
-			break;
+		List<Dictionary<object,object>> shown = GroupFor(ShowStat);
+		if(shown != null)
+		{
+			for(int i = 0; i < shown.Count; i++)
+				newData(shown[i]);
 		}
 		// The scrollbar reset runs in a coroutine, so it is applied after a short wait rather than
 		// in the same frame as the rebuild.
@@ -262,38 +251,33 @@
 	
 	public void DeleteButton_Click()
 	{
+		// -1 is sent for deletion, while the other move buttons send the group constants.
+		SendFriendChange(-1,"已删除好友 " + operationName);
+	}
+	
+	public void DragToBlackListButton_Click()
+	{
+		SendFriendChange(BLACKLIST,"已将 " + operationName + " 拉至黑名单");
+	}
+	
+	public void DragToEnemyButton_Click()
+	{
+		SendFriendChange(ENEMY,config.SongShen
+			? "已将 " + operationName + " 加入屏蔽列表"
+			: operationName + " 现在是您的仇人");
+	}
+	
+	public void DragToFriendsButton_Click()
+	{
+		SendFriendChange(FRIENDS,"已将 " + operationName + " 添加为好友");
+	}
+	
+	// Closes the panel, sends the code for the remembered name, then shows the notice.
+	private void SendFriendChange(int title,string notice)
+	{
 		OtherClick();
-		// -1 is sent for deletion, while the other move buttons send the group constants.
-		Global.mInterClient.FriendChange(operationName,-1);
-		Global.Alert("已删除好友 " + operationName);
-	}
-	
-	public void DragToBlackListButton_Click()
-	{
-		OtherClick();
-		Global.mInterClient.FriendChange(operationName,BLACKLIST);
-		Global.Alert("已将 " + operationName + " 拉至黑名单");
-	}
-	
-	public void DragToEnemyButton_Click()
-	{
-		OtherClick();
-		Global.mInterClient.FriendChange(operationName,ENEMY);
-		if(config.SongShen)
-		{
-			Global.Alert("已将 " + operationName + " 加入屏蔽列表");
-		}
-		else
-		{
-			Global.Alert(operationName + " 现在是您的仇人");
-		}
-	}
-	
-	public void DragToFriendsButton_Click()
-	{
-		OtherClick();
-		Global.mInterClient.FriendChange(operationName,FRIENDS);
-		Global.Alert("已将 " + operationName + " 添加为好友");
+		Global.mInterClient.FriendChange(operationName,title);
+		Global.Alert(notice);
 	}
 	
 	public void PrivateChatButton_Click()
